The number label always draws exactly as many digits as the value has, so 7 takes one cell and 42 takes two. Timers, scores and counters that should keep a fixed width, such as 007, cannot be shown. Please add a per-label setting, minDigits, for the fewest digits to draw, filling the front with zeros. It should be off by default, never cut a longer value short, and never ask for more digits than the label's children can hold beside its icons. If the setting changes, calling SetValue with the same number should show it.

The layout takes its digit count straight from intLen (m_value), and the loop then asks get for the digit at each place below that count. Nothing sits between the length of the number and the number of cells drawn, so a label showing 7 has one digit and a label showing 42 has two. A counter that passes from 9 to 10 changes its width, and no field lets a scene ask for anything else. The need is for a lower bound on the drawn length, which the value's own length can still exceed.

I keep two counts apart. The digits count stays what intLen returns, and length becomes the number of cells to lay out, which may be larger. Inside the loop, places below digits still go through get exactly as they do now, and places at or above it are simply 0. Because length still drives the loop, each padding zero passes through the same body as a real digit, so it probably picks up its spacing, texture offset and scale without special treatment.

The tempting alternative is to let get return 0 where it now signals a missing digit with -1. I prefer not to. The loop leaves the method when uv is negative, so that -1 has a meaning here, and changing it would blur the line between a place the number lacks and a place we chose to fill. Choosing the zero at the call also means get is never asked about a place the number does not have, however large the setting is, so its arithmetic never meets powers of ten it was not called with before.

The bound needs a ceiling, because each drawn cell consumes one entry of the child arrays. A minimum of 8 on a label with 5 children would run past the end. So the helper starts from m_childsT.Length, takes one away for each enabled icon, and limits the requested minimum to what is left. The outer maximum with digits comes last, so the ceiling only ever restrains padding. A value too long for its children is treated as it is today, which is a separate matter that I leave alone.

Take 7 with a minimum of 3 on a label with 5 children and no icons. Under the present lines length is 1 and only the 7 is laid out. Under the new ones digits is 1, the room is 5, length is 3, and the loop yields 7, 0, 0 from the ones place upward, which reads 007. For 1234 with the same minimum, digits is 4 and length is 4, so nothing is padded. With both icons on those 5 children and a minimum of 8, the room is 3 and 7 again reads 007.

There is also the question of when the setting takes effect. SetValue does nothing when neither the value nor the type differs, so a script that raises the minimum and passes the same number again would see no change. I remember the minimum used by the last layout in m_appliedMinDigits, in the manner of the applied alpha and applied value beside it, and add that comparison to the condition. I store the requested number and not the limited one, otherwise a label whose request exceeds its room would look out of date on every call.

The default is 0, and so is the remembered value, so a label that never touches the setting meets the same condition in SetValue and gets length equal to digits. Zero and negative settings both lose to digits in the maximum, so they need no check of their own. The value 0 has length 1 and pads like any other number. The header comment says layout happens only when the value or set changed, which stops being complete, so it has to mention the minimum as well.

A test should pin down 7 and 0 with a minimum of 3, a number longer than the minimum, a minimum larger than the room with and without icons, and a changed minimum followed by SetValue with an unchanged number. It should also confirm that a repeated call with nothing changed does not lay out again, including when the request was limited by the children.

@@ -2,7 +2,8 @@
  * Draws a non-negative integer from a grid texture atlas in up to three glyph sets, with optional
  * icon glyphs before and after the digits. init computes once the texture offset of each digit and
  * icon cell for every set from the grid size. SetValue picks a set and calls ReDraw, which lays
- * out the child renderers only when the value or set changed. A static alpha shared by all
+ * out the child renderers only when the value, set or minDigits changed. Values shorter than
+ * minDigits are filled with leading zeros. A static alpha shared by all
  * instances shows or hides children the next time each one redraws.
  */
 using UnityEngine;
@@ -90,6 +91,12 @@
 	private float m_appliedAlpha = 1;
 	public int m_appliedValue = -1;
 
+	// Fewest digits to draw; shorter values get leading zeros (3 draws 7 as 007). 0 means no
+	// padding. A change shows at the next SetValue, even when the value itself is the same.
+	public int minDigits = 0;
+	// minDigits as requested at the last layout, before it is limited by the child count.
+	private int m_appliedMinDigits = 0;
+
 	private Material[] m_childsM;
 	private Transform[] m_childsT;
 
@@ -224,7 +231,10 @@
 			m_appliedValue = m_value;
 
 			// new value
-			int length = intLen (m_value);
+			// digits counts the value's own digits, length also counts the leading zeros.
+			int digits = intLen (m_value);
+			int length = getDrawLength (digits);
+			m_appliedMinDigits = minDigits;
 
 			int childCnt = 0;
 			int pos = 0;
@@ -239,7 +249,8 @@
 				childCnt++;
 			}
 			for (int i = 0; i < length; i++) {
-				int uv = get (i);
+				// Places beyond the value's own digits are padding and always show 0.
+				int uv = (i < digits) ? get (i) : 0;
 				if (uv < 0)
 					return;
 				// The pre-shift is skipped only for the first child, so when a back icon is
@@ -303,8 +314,24 @@
 	}
 
 
+	/// <summary>
+	/// Number of digit cells to draw for a value with the given digit count: at least minDigits
+	/// while the children not taken by icons can hold them, and never fewer than the value needs.
+	/// </summary>
+	private int getDrawLength(int digits){
+		int room = m_childsT.Length;
+		if (IsUseBackIcon)
+			room--;
+		if (IsUseFrontIcon)
+			room--;
+
+		return Mathf.Max (digits, Mathf.Min (minDigits, room));
+	}
+
+
 	public void SetValue(int v, int type = 0){
-		if ((m_value != v) || (m_currentType != type)) {
+		// A changed minDigits needs a new layout even when the value and type stay the same.
+		if ((m_value != v) || (m_currentType != type) || (m_appliedMinDigits != minDigits)) {
 
 			m_value = v;
 			m_currentType = type;
